Every count on a HUD resource takes the same time, whatever the size of the change. Going from 10 to 11 leaves the old number up for the whole duration, while a jump of thousands gets no longer. Let a view be set up so that small changes finish quickly and larger ones take longer, never beyond the duration configured today. Views that do not opt in keep their present timing. The number and its linked animation must run equally long. A count should keep the length it started with, and one of zero or negative length should finish on its first step.

The length of a count is a single serialized number, `_animationDuration`, with a default of 1 second. `SetValue` hands it to the linked animation view, and `UpdateCounterAnimation` divides the elapsed seconds by it. Neither place looks at how far apart the shown value and the target are, so the distance has no influence on the time.

That hurts most for the smallest changes, because of the int cast. Take 10 to 11 with the duration at 1. After 0.5 s `Lerp` gives 10.5 and the text says 10; after 0.9 s it gives 10.9 and the text still says 10. Only when the fraction reaches 1 does 11 appear. The player gains one unit and sees nothing happen to the number for a full second, which reads as lag and not as animation.

Lowering `_animationDuration` is possible already, but it only moves the problem. At 0.25 s the step from 10 to 11 feels prompt, yet a change from 0 to 5000 also flashes past in a quarter of a second. One constant cannot serve both ends, so the length has to be derived from the distance, at least for views that want it.

I make this a mode with two values, `Fixed` and `BySize`. `Fixed` is the first enum member and also the initializer of the new field, so a view whose saved data has no such setting should come up with today's timing. I prefer an explicit mode to a speed where zero secretly means off, since the inspector then says plainly which rule applies and the speed can carry a usable default.

In `BySize` the natural length is the distance divided by `_countSpeed`, in units per second. I keep `_animationDuration` as the ceiling and do not add a separate maximum. It already says how long a designer is willing to let a count last, and reusing it means that switching the mode can only shorten a count. A floor, `_minAnimationDuration`, is needed as well, because one unit at 100 units per second would be 0.01 s and the linked animation would have no time to be noticed.

With the defaults, a speed of 100, a floor of 0.25 and a ceiling of 1, the numbers come out as I want. From 10 to 11 the raw length is 0.01 s, which the floor raises to 0.25 s, so 11 appears after a quarter of a second and not after a whole one. From 100 to 140 it is 0.4 s. From 0 to 5000 it would be 50 s, and the ceiling brings it back to 1 s, exactly what that change takes today.

The distance must be measured from the value on screen, not from the previous target. `SetValue` already stores `_showCount` in `_currentCount` before it goes on, so I compute the length right after both ends are assigned. If a count from 0 to 100 shows 50 when 200 arrives, the distance is 150 and the raw length is 1.5 s. The default ceiling cuts that to 1 s, while a ceiling of 3 would let the number carry on at the same pace.

The result goes into a field of its own, `_activeDuration`, and is not recomputed on each step. The linked view receives its length once, through `StartAnimating`, and the text should use the very same number; otherwise one would stop before the other. There is a small side effect: at present each step reads `_animationDuration` afresh, so changing it in the inspector during a count alters the running text animation but not the length the linked view was given. Afterwards such a change takes effect from the next `SetValue`, which is the more consistent outcome.

Deriving the length makes zero easier to reach. With a floor of 0, setting the value already shown gives a distance of 0 and thus a length of 0. Under the present division, a first step at the same instant as the start computes 0 over 0, which is NaN. It passes through the clamp, fails the comparison with 1, and casting it to int gives no dependable number. A moment later the quotient is infinite, the clamp makes it 1 and the count ends, but one step may have shown nonsense.

A negative length is worse: the quotient is negative once time has passed, the clamp returns 0, and the count never ends. So the fraction starts at 1, and the division happens only when `_activeDuration` is above zero. A count of zero or negative length then lands on its target on the first step. This applies to `Fixed` as well, where a configured duration of 0 has the same flaw; for any positive duration the formula is unchanged. How the linked view treats a zero length still has to be checked, though it can be handed one today too.

The remaining bad settings are a speed that is not positive and a floor above the ceiling. Dividing by a zero speed would give infinity, or NaN for a zero distance, so I fall back to `_animationDuration`, the behaviour people already know. For the bounds I apply the floor first and the ceiling last, so the ceiling wins. Clamping the other way round would let a large floor stretch a count past the configured duration, which the mode promises not to do.

The subtraction also deserves care. Both ends are ints, and the difference between a large negative and a large positive number does not fit in an int. Converting the target to float before subtracting avoids the wrap-around. The small loss of precision at such sizes does not matter, because a distance that large is far over the ceiling at any sensible speed.

Callers need nothing new. The HUD window passes its counts through `SetValue` and `Init` and reads `Value`, and none of those signatures move. The choice belongs in the inspector next to the existing duration, since it is a matter of how a particular view should feel and not something game code ought to decide per call. Two comments need to follow the behaviour: the file header, which says a count runs over `_animationDuration` seconds, and the note above the end check, which credits the clamp alone for reaching 1.

Tests with a controllable time provider should pin both modes. In `Fixed` mode with duration 1, 10 to 13 must still show 11 at 0.5 s and 13 at 1 s. In `BySize` with the defaults, 10 to 11 must show 11 at 0.25 s, 100 to 140 must show 120 at about 0.2 s, and 0 to 5000 must still be counting at 0.5 s and be finished at 1 s. I would add a retarget in the middle of a count, a speed of zero, a floor above the ceiling, and a zero length stepped without advancing the clock. The settings are private serialized fields, so a test probably has to assign them through Unity's serialization or reflection.

@@ -1,7 +1,10 @@
 /*
  * Shows an integer in a Text and animates changes to it. Init shows a number at once. SetValue
- * starts a linear count from the value on screen to a new target over _animationDuration seconds,
- * timed by the injected time provider. DoUpdate steps the count only while an animation runs, and
+ * starts a linear count from the value on screen to a new target, timed by the injected time
+ * provider. _durationMode picks how long a count takes: always _animationDuration seconds, or a
+ * time that follows the distance at _countSpeed, kept between _minAnimationDuration and
+ * _animationDuration. A count keeps the length it started with.
+ * DoUpdate steps the count only while an animation runs, and
  * it also drives the linked animation view. SetTimeProvider must be called before SetValue, which
  * reads the provider's clock.
  */
@@ -18,21 +21,65 @@
 {
 	public class CafeHudResourceView : DRARITEC.MVC.BaseViewMonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// How the length of a count is chosen. Fixed stays first, so it is also the default value.
+		/// </summary>
+		private enum DurationMode
+		{
+			/// <summary>
+			/// Every count takes _animationDuration seconds.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// A count runs at _countSpeed, so small changes finish sooner than large ones.
+			/// </summary>
+			BySize
+		}
+
+		#endregion
+
 		#region Fields
 
 		[SerializeField]
 		private Text _textView;
 
+		/// <summary>
+		/// Length of a count in seconds. In BySize mode it is the longest a count may take.
+		/// </summary>
 		[SerializeField]
 		private float _animationDuration = 1f;
 
 		[SerializeField]
+		private DurationMode _durationMode = DurationMode.Fixed;
+
+		/// <summary>
+		/// Units counted per second. Used only in BySize mode.
+		/// </summary>
+		[SerializeField]
+		private float _countSpeed = 100f;
+
+		/// <summary>
+		/// Shortest length of a count in seconds. Used only in BySize mode.
+		/// </summary>
+		[SerializeField]
+		private float _minAnimationDuration = 0.25f;
+
+		[SerializeField]
 		private CafeHudResourceAnimationView _viewAnimation;
 
 		/// <summary>
 		/// Start time of the current count, taken from the time provider.
 		/// </summary>
 		private DateTime _animationStartTime;
+
+		/// <summary>
+		/// Length of the current count in seconds, chosen when the count starts.
+		/// </summary>
+		private float _activeDuration;
+
 		private ITimeProvider _timeProvider;
 
 		/// <summary>
@@ -102,6 +149,7 @@
 			// on screen: counting 0 to 100 and showing 50, SetValue(200) counts 50 to 200.
 			_currentCount = _showCount;
 			_targetCount = count;
+			_activeDuration = GetCountDuration(_currentCount, _targetCount);
 			_isWorking = true;
 
 			if (_viewAnimation == null)
@@ -110,7 +158,7 @@
 			}
 			else
 			{
-				_viewAnimation.StartAnimating(_animationDuration);
+				_viewAnimation.StartAnimating(_activeDuration);
 			}
 		}
 
@@ -120,15 +168,41 @@
 			_viewAnimation.TimeProvider = timeProvider;
 		}
 
+		/// <summary>
+		/// Returns how many seconds a count between the two values takes in the current mode.
+		/// </summary>
+		private float GetCountDuration(int startCount, int endCount)
+		{
+			// A speed that isn't positive can't give a length, so the fixed one is used.
+			if (_durationMode == DurationMode.Fixed || _countSpeed <= 0f)
+			{
+				return _animationDuration;
+			}
+
+			// Subtracts as float, because the difference of two ints may not fit in an int.
+			float distance = Mathf.Abs((float)endCount - startCount);
+			float duration = Mathf.Max(distance / _countSpeed, _minAnimationDuration);
+
+			// The upper limit goes last, so it wins over a minimum that is set above it.
+			return Mathf.Min(duration, _animationDuration);
+		}
+
 		private void UpdateCounterAnimation()
 		{
-			// Elapsed seconds over duration, clamped to 0..1. With duration 1, 0.5 s elapsed and
-			// 10 to 13, Lerp gives 11.5 and the int cast truncates it to 11.
-			float t = Mathf.Clamp01((float)_timeProvider.Now.Subtract(_animationStartTime).TotalSeconds / _animationDuration);
+			// A count without a positive length is complete on its first step.
+			float t = 1f;
+
+			if (_activeDuration > 0f)
+			{
+				// Elapsed seconds over duration, clamped to 0..1. With duration 1, 0.5 s elapsed and
+				// 10 to 13, Lerp gives 11.5 and the int cast truncates it to 11.
+				t = Mathf.Clamp01((float)_timeProvider.Now.Subtract(_animationStartTime).TotalSeconds / _activeDuration);
+			}
+
 			_showCount = (int)Mathf.Lerp(_currentCount, _targetCount, t);
 
-			// t reaches exactly 1 only through the clamp, so the animation ends once elapsed time
-			// reaches the duration, and the last step shows the exact target.
+			// t is exactly 1 once elapsed time reaches the active duration, or at once when there
+			// is no duration to wait for, so the animation ends here on its target.
 			if (t == 1)
 			{
 				_currentCount = _targetCount;
